The refusal of ALTER and DROP column actions is spelled out four times, twice for rendering and twice for parsing, so a wording change can easily leave the two directions disagreeing. Rendering an added column also takes more machinery than two pieces of text need. Please state the refusal once and simplify the ADD rendering. Output, exception type and message texts must stay exactly as they are.

Both directions reject the same two column changes, and each spells out the rejection in full. RenderAlterAction builds a DialectException for AlterActionType.Alter and another for AlterActionType.Drop; ParseAlterAction builds the same pair for the ALTER and DROP keywords. The four constructions share the dialect name and the whole sentence, differing only in one word, "alter" or "drop". Nothing ties them together, so someone who rewords one has to remember the other three. The ADD branch has a smaller awkwardness: it creates a StringBuilder and appends " ADD" before it checks that there is exactly one definition, then appends one more piece and converts the result to a string.

I want one private method that takes the differing word and returns the exception, with the throw statement staying at each call site. Returning rather than throwing matters for readability and for the compiler: each branch still visibly ends in a throw, and the flow towards the base call is as plain as it is now. A shared message constant with a placeholder would also remove some repetition, but each site would still have to repeat the dialect name and do the formatting. The single-definition error has its own sentence and occurs once here, so it stays where it is.

For ADD, plain concatenation of " ADD" and the rendered definition says the same thing in one statement, and it lets the count check come first in the branch. The builder is the only thing here that needs System.Text, so that import goes too. I considered turning the comparisons on GetActionType into a switch, but that gains little with three short branches and would rest on how AlterActionType is declared, which is probably an enum but would need checking. I leave the conditions alone.

Take a column action of type Drop. Today rendering throws a DialectException carrying "NativeSqliteDialect" and "The Sqlite does not support drop column action."; with the shared method, the word "drop" is placed into the same sentence and the same two arguments result. A scanner positioned at ALTER gives "The Sqlite does not support alter column action." both before and after. For an Add action with one column whose definition renders as, say, " age INTEGER", the result is " ADD age INTEGER" either way. With zero or two columns, the count check still throws before any definition is rendered.

The edge to watch is the text itself: the spaces on either side of the inserted word and the closing full stop must survive the split. Tests should pin the complete message for alter and drop in both directions, the leading space in the rendered ADD text, and the error for a column count other than one. An action type outside Add, Alter and Drop should still reach base.RenderAlterAction, and an unhandled keyword should still reach base.ParseAlterAction, since neither condition nor fallthrough changes.

@@ -4,7 +4,6 @@
  * and it is parsed back into an AddColumnsAction. ALTER and DROP column actions throw
  * DialectException in both directions, and every other action goes to the SqlDialect base.
  */
-using System.Text;
 using EvdeFen.Server;
 using EvdeFen.Server.Metadata;
 
@@ -31,20 +30,17 @@
 
                 if (columnAction.GetActionType() == AlterActionType.Add)
                 {
-                    StringBuilder sql = new StringBuilder();
-                    sql.Append(" ADD");
                     // Exactly one definition is allowed, matching ParseAlterAction, which reads
                     // back only one column after ADD; zero or several columns throw.
                     if (columns.GetCount() != 1)
                         throw new DialectException("NativeSqliteDialect", "Add column action must have one column definition.");
-                    sql.Append(SqlSyntax.RenderColumnDefinition(columns.GetItem(0), identifierPolicy));
-                    return sql.ToString();
+                    return " ADD" + SqlSyntax.RenderColumnDefinition(columns.GetItem(0), identifierPolicy);
                 }
                 // Handle other alter action types
                 if (columnAction.GetActionType() == AlterActionType.Alter)
-                    throw new DialectException("NativeSqliteDialect", "The Sqlite does not support alter column action.");
+                    throw CreateUnsupportedColumnAction("alter");
                 if (columnAction.GetActionType() == AlterActionType.Drop)
-                    throw new DialectException("NativeSqliteDialect", "The Sqlite does not support drop column action.");
+                    throw CreateUnsupportedColumnAction("drop");
             }
             // Reached by non-column actions and by column actions whose type is none of Add, Alter
             // or Drop.
@@ -66,10 +62,20 @@
                 return new AddColumnsAction(list, false, false);
             }
             if (token.IsKeyword("ALTER"))
-                throw new DialectException("NativeSqliteDialect", "The Sqlite does not support alter column action.");
+                throw CreateUnsupportedColumnAction("alter");
             if (token.IsKeyword("DROP"))
-                throw new DialectException("NativeSqliteDialect", "The Sqlite does not support drop column action.");
+                throw CreateUnsupportedColumnAction("drop");
             return base.ParseAlterAction(scanner);
+        }
+
+        /// <summary>
+        /// Builds the exception for a column action this dialect refuses, so that rendering and
+        /// parsing report it in the same words. The caller throws it.
+        /// </summary>
+        /// <param name="actionName">The refused action as it reads in the message, in lower case.</param>
+        private static DialectException CreateUnsupportedColumnAction(string actionName)
+        {
+            return new DialectException("NativeSqliteDialect", "The Sqlite does not support " + actionName + " column action.");
         }
     }
 }
